The collapsed Bingo dock shows bonus tab items as soon as BonusRooms leaves Locked, even if its featured docks are still locked. Keep those items hidden until that lock is released or the feature is Unlocked, as SeasonalRooms already does, so players don't see them early.

Update decides whether to trim the bonus tab from a single test: the repository has a BonusRooms model and its State equals Locked. Any other state fails that test, including one between Locked and Unlocked. The header describes a finer rule for SeasonalRooms, which counts as closed while it is not Unlocked and still has FeaturedDocks locked. BonusRooms has no such rule, so a staged unlock that holds back its featured docks has no effect on the collapsed dock.

I want to widen the bonus condition and leave the trimming itself alone. Reusing the seasonal test as it stands would be shorter, but it would make Locked depend on HasLockedItem: a Locked BonusRooms whose model does not list FeaturedDocks would start showing its items. So Locked stays sufficient by itself, and the lockable item only matters for states that are neither Locked nor Unlocked. The Unlocked check comes before HasLockedItem, so a leftover locked item on a finished feature hides nothing.

Take a dock with tabs 1, 2 and 3, where 2 is the bonus tab. With BonusRooms in an intermediate state and FeaturedDocks locked, the present condition is false and the bonus step leaves all three tabs; the new condition is true, and the step leaves 1 and 3. With State equal to Locked, both conditions are true whatever HasLockedItem returns. With Unlocked, both are false. A missing model still fails at TryGet.

The header says bonus items are dropped only while Locked, so it has to describe the intermediate case too. Tests should pin down Locked without the FeaturedDocks item, an intermediate state with and without it, and Unlocked with it still listed. The class is registered as an IFeaturedDocksDtoCacheUpdater and its signature does not move. Whatever puts the saved items back probably reacts to an unlock event; it still has to be checked that releasing FeaturedDocks on BonusRooms triggers it too.

@@ -1,8 +1,9 @@
 /*
  * Trims the Bingo collapsed dock in a featured-docks DTO according to gradual-unlock state, first
- * saving the untrimmed items in the gradual-unlock featured-docks storage. While BonusRooms is
- * Locked, items on the bonus tab are dropped. While SeasonalRooms is not Unlocked and still has
- * FeaturedDocks locked, the whole items array is set to null.
+ * saving the untrimmed items in the gradual-unlock featured-docks storage. Items on the bonus tab
+ * are dropped while BonusRooms is Locked, and also while it is neither Locked nor Unlocked but
+ * still has FeaturedDocks locked. While SeasonalRooms is not Unlocked and still has FeaturedDocks
+ * locked, the whole items array is set to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,13 @@
 
         public void Update(FeaturedDocksDto dto)
         {
+            // Locked hides the bonus tab whatever the model lists as locked. In a state between
+            // Locked and Unlocked, the tab stays hidden only while the feature still has its
+            // featured docks locked.
             if (_repository.TryGet(GradualUnlockFeature.BonusRooms, out var model)
-                && model.State == GradualUnlockState.Locked)
+                && (model.State == GradualUnlockState.Locked
+                    || (model.State != GradualUnlockState.Unlocked
+                        && model.HasLockedItem(GradualUnlockLockableItem.FeaturedDocks))))
             {
                 if (dto?.bingo?.collapsed_dock != null)
                 {
